The value in the running info button is always centred in its area, with no way to choose otherwise. When a reading changes length, both ends of the text shift, so digits do not stay in place, which makes a live number harder to follow. Let screens choose the horizontal placement of the value text per button, also from the designer. Wherever it is placed, the text must remain inside the visible button in both styles. Buttons that do not ask for anything must look exactly as they do now, and an image shown in place of the value stays centred.

The value text is drawn in two places. One DrawString call renders into a patch bitmap whose origin is 0, 0, and the other draws on a Graphics supplied by the caller, at valueRect.X and valueRect.Y. Both pass Alignment.Center as a literal and both use the full valueRect.Width. Nothing the owner of the control can set reaches that argument, so the placement is fixed.

Centring suits a static caption but not a reading that keeps changing. When the text gets wider it grows on both sides, so the last digit moves as well as the first. The control centre screen feeds ValueText from live measurements such as temperature and current, so this is the normal use of the button. Right alignment holds the trailing edge still, and left alignment holds the leading one.

I want a public ValueAlignment property of the existing Alignment type, because the drawing helper already takes that type and a separate enum would only need translating. It starts as Alignment.Center. The setter ignores an unchanged value and otherwise calls Refresh, so a new placement shows at once on the whole control. ShouldSerializeValueAlignment returns true only when the value differs from Center, so the designer should write nothing for buttons that keep the default. Switching everyone to right alignment would be shorter, but it would alter every existing button, and that is not wanted.

Replacing the literal alone is not enough. In the Small style without a header, the value rectangle spans x = 80 to 205, while the control is 172 pixels wide. Centred text gets away with that, since its middle lands at 142.5 and short values fit. Right-aligned text would be pushed against x = 205, so a value 40 pixels wide would cover 165 to 205 and nearly all of it would fall outside the button.

I could shrink the rectangle itself, but that would move the centred text that current callers get. Instead a small helper, GetValueTextWidth, returns the full width when the alignment is Center and otherwise stops the text 5 pixels short of the control's right edge, or at the rectangle's own right edge if that comes first. Left alignment gets the same limit, because a long left-aligned value would run past the edge just as easily. The result never drops below 1, so a control that has been sized very narrow by hand still hands the drawing helper a positive width.

Taking that Small case with ideal text widths: today a 40-pixel value sits at 122.5 to 162.5 and a 50-pixel value at 117.5 to 167.5, so both ends move by 5 pixels. With ValueAlignment set to Right, the usable width is 167 minus 80, which is 87, and the two values sit at 127 to 167 and 117 to 167. The trailing edge stays put. With the default, the helper returns 125 and the call receives Alignment.Center, so the arguments are the same as now. The helper that draws the string may add some padding of its own, which still has to be checked on screen.

Both drawing paths have to use the same alignment and the same width. The direct one runs outside a paint cycle and a later full repaint draws the area again, so if only one of them changed, the value would jump between two positions. Since the width depends only on valueRect and the control, the patch version can use it with its origin at 0 and still match the other. The image branch is left alone, so an image remains centred whatever the property says.

A test should pin that the default is Center and that a default button renders the same pixels as before. It should also set Right on a Small button with no header and check that the text ends inside the control, and that setting ValueText directly and then forcing a full repaint leave the text in the same place. One Left case with a long value would cover the shared limit.

@@ -91,6 +91,13 @@
 		/// </summary>
 		private Color valueColor = Big_Value_Color;
 
+		private Alignment valueAlignment = Alignment.Center;
+
+		/// <summary>
+		/// Gap kept to the right edge of the control when the value text is not centered.
+		/// </summary>
+		private const int _ValueTextMargin = 5;
+
 		private Color unitColor = Header_Color;
 
 		/// <summary>
@@ -293,6 +300,30 @@
 		private bool ShouldSerializeValueText()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Horizontal placement of ValueText in the value area; an Image is always centered.
+		/// </summary>
+		public Alignment ValueAlignment
+		{
+			get
+			{
+				return valueAlignment;
+			}
+			set
+			{
+				if (valueAlignment != value)
+				{
+					valueAlignment = value;
+					Refresh();
+				}
+			}
+		}
+
+		private bool ShouldSerializeValueAlignment()
+		{
+			return valueAlignment != Alignment.Center;
 		}
 
 		/// <summary>
@@ -692,7 +723,7 @@
 			}
 			else if (!string.IsNullOrEmpty(ValueText))
 			{
-				GraphicsHelper.DrawString(graphics, ValueText, valueFont, textColor, new Rectangle(0, 0, valueRect.Width, valueRect.Height), Alignment.Center, needAutoAdjustmentFont: true, isEllipsis: false);
+				GraphicsHelper.DrawString(graphics, ValueText, valueFont, textColor, new Rectangle(0, 0, GetValueTextWidth(valueRect), valueRect.Height), ValueAlignment, needAutoAdjustmentFont: true, isEllipsis: false);
 			}
 			// Draws outside a paint cycle, so a later full repaint from OnPaint will redraw this
 			// area again.
@@ -738,8 +769,21 @@
 			}
 			else if (!string.IsNullOrEmpty(ValueText))
 			{
-				GraphicsHelper.DrawString(g, ValueText, valueFont, textColor, new Rectangle(valueRect.X, valueRect.Y, valueRect.Width, valueRect.Height), Alignment.Center, needAutoAdjustmentFont: true, isEllipsis: false);
-			}
+				GraphicsHelper.DrawString(g, ValueText, valueFont, textColor, new Rectangle(valueRect.X, valueRect.Y, GetValueTextWidth(valueRect), valueRect.Height), ValueAlignment, needAutoAdjustmentFont: true, isEllipsis: false);
+			}
+		}
+
+		/// <summary>
+		/// Without a header, the Small value rectangle spans x = 80 to 205 on a control 172 pixels
+		/// wide, so text that is not centered is limited to the visible part.
+		/// </summary>
+		private int GetValueTextWidth(Rectangle valueRect)
+		{
+			if (valueAlignment == Alignment.Center)
+			{
+				return valueRect.Width;
+			}
+			return Math.Max(1, Math.Min(valueRect.Right, base.Width - _ValueTextMargin) - valueRect.X);
 		}
 
 		/// <summary>
